The settings class spells the name of every stored preference twice, once where it is saved and once where it is read. It also repeats the same long expression for every default data folder. One mistyped name would silently lose a user's setting on the next start, and nothing at build time would catch it. Make saving and loading agree on names by construction, and state the rule for default folders once. Existing user files must keep working: stored names, sections, defaults, the order of reads and writes, and everything callers get today stay the same.

The save methods and the read methods in this class are two halves of one contract, and the only thing joining them is a string typed twice. SaveGuiToIni writes "WindowHeight" as a literal, and ReadGuiFromIni asks for "WindowHeight" as another literal. The same holds for the two restore flags, the rest of the window geometry, the four general folders, the four vendor-specific folders and the flag saved with the last two of those. That makes fifteen names, each written out once per direction.

The names agree today, so no setting is being lost at present. The weakness is what happens when one of them drifts. Every read passes a default, so a name that no longer matches raises nothing: the read finds no such key, returns the default, and the user sees a preference that did not stick. The compiler cannot help, because both strings are legal on their own.

A concrete case shows the cost. Suppose the save side said "PathToRackFile" while the read side kept "PathToRackFiles", and the user picks D:\Racks. Saving puts D:\Racks under the short name. On the next start the read of the long name falls back to the default folder under Documents, and D:\Racks sits unused in the file. With one shared name, that split cannot be written, because both directions refer to the same constant.

The second awkwardness is the default for folders. Eight reads carry the full call to ConfigFileHelper.GetSpecialFolderFileBasePath with Environment.SpecialFolder.Personal, nested inside a GetValue call on ConfigSection. The only parts that vary are the key and the folder name. The folder name is the interesting part, yet it sits at the far right of very long lines where it is easy to miss.

Those folder names really do differ. Rack, recorder and user-config folders use ProgramName. The experimenter folder uses the name returned by GetExperimenterProductName for the current edition. The four vendor-specific folders use the name of the executing assembly. A tidy-up that treated all eight alike would quietly move somebody's default folder, so the difference has to survive and become easier to see.

So I give each name that is both written and read a private constant, and I put the folder lookup in one private method that takes the key and the folder name. The assembly name gets a small private property, since its expression is otherwise repeated four times. Each folder read then says only which key it wants and which name its default is built from, which is exactly the information that distinguishes one from another.

I consider using nameof on the properties instead, because every key happens to equal its property name. It would be shorter, but it ties the stored text to a C# identifier. Someone renaming PathToRackFiles with a refactoring tool would then change the key in the user file without noticing, and existing files would stop being understood. Constants keep the two apart: the identifier may change while the stored text stays. I put that rule in a comment beside them.

A table of settings with getters and setters, looped over for loading and saving, is the other obvious route. It would remove even more repetition, but the settings are not uniform: some are booleans, some integers, some strings, and the folder defaults depend on the edition. It would also hide the order of writes in a data structure. For this number of settings, plain assignments remain easier to follow and to step through.

Five names stay as literals: the connector type, the line routing flag, the two video dimensions and the flag for empty event channels. None of the save methods writes them, so each appears once and has no counterpart to disagree with. The main window casts DiagramConnectorType to the diagram library's enum, and that value still comes from the same read with the same default of 2. Starting to save those values would be a different decision with visible effects, so I leave it alone.

The stored format must not move at all. Each constant holds exactly the text now used as a literal, GuiSection and ConfigSection are passed where they are passed today, and the typed calls keep their types: SetBool and GetBool for the restore flags, SetInt and GetInt for the geometry, SetValue and GetValue for the rest. The flag among the vendor settings keeps going through GetValue with false as its default, so the overload chosen is the same one.

Order is worth preserving too. SaveGuiToIni writes the two restore flags before it checks HasSection, and only then writes the geometry. That order looks odd, and it probably works because the handler creates a section on the first write, but that would have to be checked in IniFileHandler. Moving the check would be a behavioural question of its own, so the sequence stays.

Take a user file whose GUI section holds WindowHeight=720 and no WindowWidth. The present lines give 720 and the default 900, and the new lines give 720 and 900 as well, since the constants carry the same names and the defaults are untouched. If the Config section has PathToRecorderDataFiles=E:\Rec but no PathToRackFiles, both versions yield E:\Rec for the recorder and the Documents path built from ProgramName for the racks.

For callers nothing changes shape. The view model of the main window assigns folders such as PathToRackFiles, and it calls the two public reload methods for the vendor folders; those methods keep their names, visibility and results. The new members are all private. The lookup method must be an instance method, because it reads through iniFileHandler, and that is already created before the constructor runs any of these reads.

A test should pin down the contract rather than the constants. Setting every saved property to a value other than its default, calling the four save methods and constructing a second instance should return all fifteen values. A second case should load a file with the literal key names typed out in the test, so that a change to a constant's text fails loudly. A third, with no user file, should check that the vendor folders still default to the assembly's name and the rack folder to ProgramName.

@@ -30,6 +30,29 @@
         private const string AppIniUserFileName = "SolneNor Analyzer.ini";
         private const string AppIniSpecialApplication = "SpecialApplication.ini";
         private const string SpecialSection = "SpecialApplication";
+
+        // Names of the keys that are both saved to and read from the user INI file. Existing user
+        // files contain these texts: a constant may be renamed, but its value must stay as it is.
+
+        // Keys in the GUI section
+        private const string RestoreMainWindowKey = "RestoreMainWindow";
+        private const string RestoreDockingManagerKey = "RestoreDockingManager";
+        private const string WindowHeightKey = "WindowHeight";
+        private const string WindowWidthKey = "WindowWidth";
+        private const string WindowTopKey = "WindowTop";
+        private const string WindowLeftKey = "WindowLeft";
+
+        // Keys in the Config section
+        private const string PathToRackFilesKey = "PathToRackFiles";
+        private const string PathToExperimenterDataFilesKey = "PathToExperimenterDataFiles";
+        private const string PathToRecorderDataFilesKey = "PathToRecorderDataFiles";
+        private const string PathToUserConfigFilesKey = "PathToUserConfigFiles";
+        private const string PathToCampdenAbetFilesKey = "PathToCampdenAbetFiles";
+        private const string PathToCampdenVideoFilesKey = "PathToCampdenVideoFiles";
+        private const string PathToPanlabSmartEventFilesKey = "PathToPanlabSmartEventFiles";
+        private const string PathToPanlabVideoFilesKey = "PathToPanlabVideoFiles";
+        private const string IsPanlabEnabledKey = "IsPanlabEnabled";
+
         private readonly IniFileHandler specialIniFileHandler;
         private readonly IniFileHandler iniFileHandler;
         /// <summary>
@@ -131,17 +154,17 @@
         /// </summary>
         public void SaveGuiToIni()
         {
-            iniFileHandler.SetBool(GuiSection, "RestoreMainWindow", RestoreMainWindow);
-            iniFileHandler.SetBool(GuiSection, "RestoreDockingManager", RestoreDockingManager);
+            iniFileHandler.SetBool(GuiSection, RestoreMainWindowKey, RestoreMainWindow);
+            iniFileHandler.SetBool(GuiSection, RestoreDockingManagerKey, RestoreDockingManager);
             if (!iniFileHandler.HasSection(GuiSection))
             {
                 iniFileHandler.AddSection(GuiSection);
             }
 
-            iniFileHandler.SetInt(GuiSection, "WindowHeight", WindowHeight);
-            iniFileHandler.SetInt(GuiSection, "WindowWidth", WindowWidth);
-            iniFileHandler.SetInt(GuiSection, "WindowTop", WindowTop);
-            iniFileHandler.SetInt(GuiSection, "WindowLeft", WindowLeft);
+            iniFileHandler.SetInt(GuiSection, WindowHeightKey, WindowHeight);
+            iniFileHandler.SetInt(GuiSection, WindowWidthKey, WindowWidth);
+            iniFileHandler.SetInt(GuiSection, WindowTopKey, WindowTop);
+            iniFileHandler.SetInt(GuiSection, WindowLeftKey, WindowLeft);
             iniFileHandler.Save();
         }
 
@@ -151,25 +174,25 @@
         /// </summary>
         public void SavePathsToIni()
         {
-            iniFileHandler.SetValue(ConfigSection, "PathToRackFiles", PathToRackFiles);
-            iniFileHandler.SetValue(ConfigSection, "PathToExperimenterDataFiles", PathToExperimenterDataFiles);
-            iniFileHandler.SetValue(ConfigSection, "PathToRecorderDataFiles", PathToRecorderDataFiles);
-            iniFileHandler.SetValue(ConfigSection, "PathToUserConfigFiles", PathToUserConfigFiles);
+            iniFileHandler.SetValue(ConfigSection, PathToRackFilesKey, PathToRackFiles);
+            iniFileHandler.SetValue(ConfigSection, PathToExperimenterDataFilesKey, PathToExperimenterDataFiles);
+            iniFileHandler.SetValue(ConfigSection, PathToRecorderDataFilesKey, PathToRecorderDataFiles);
+            iniFileHandler.SetValue(ConfigSection, PathToUserConfigFilesKey, PathToUserConfigFiles);
             iniFileHandler.Save();
         }
 
         public void SaveCampdenPathsToIni()
         {
-            iniFileHandler.SetValue(ConfigSection, "PathToCampdenAbetFiles", PathToCampdenAbetFiles);
-            iniFileHandler.SetValue(ConfigSection, "PathToCampdenVideoFiles", PathToCampdenVideoFiles);
+            iniFileHandler.SetValue(ConfigSection, PathToCampdenAbetFilesKey, PathToCampdenAbetFiles);
+            iniFileHandler.SetValue(ConfigSection, PathToCampdenVideoFilesKey, PathToCampdenVideoFiles);
             iniFileHandler.Save();
         }
 
         public void SavePanlabPathsToIni()
         {
-            iniFileHandler.SetValue(ConfigSection, "PathToPanlabSmartEventFiles", PathToPanlabSmartEventFiles);
-            iniFileHandler.SetValue(ConfigSection, "PathToPanlabVideoFiles", PathToPanlabVideoFiles);
-            iniFileHandler.SetValue(ConfigSection, "IsPanlabEnabled", IsPanlabEnabled);
+            iniFileHandler.SetValue(ConfigSection, PathToPanlabSmartEventFilesKey, PathToPanlabSmartEventFiles);
+            iniFileHandler.SetValue(ConfigSection, PathToPanlabVideoFilesKey, PathToPanlabVideoFiles);
+            iniFileHandler.SetValue(ConfigSection, IsPanlabEnabledKey, IsPanlabEnabled);
             iniFileHandler.Save();
         }
 
@@ -189,27 +212,27 @@
 
         private void ReadGuiFromIni()
         {
-            RestoreMainWindow = iniFileHandler.GetBool(GuiSection, "RestoreMainWindow", true);
-            RestoreDockingManager = iniFileHandler.GetBool(GuiSection, "RestoreDockingManager", false);
+            RestoreMainWindow = iniFileHandler.GetBool(GuiSection, RestoreMainWindowKey, true);
+            RestoreDockingManager = iniFileHandler.GetBool(GuiSection, RestoreDockingManagerKey, false);
             int defaultDiagramConnectorType = 2;    // Corresponds to ConnectorType.Bezier
             DiagramConnectorType = iniFileHandler.GetInt(GuiSection, "DiagramConnectorType", defaultDiagramConnectorType);
             IsLineRoutingEnabled = iniFileHandler.GetBool(GuiSection, "IsLineRoutingEnabled", false);
-            WindowHeight = iniFileHandler.GetInt(GuiSection, "WindowHeight", 600);
-            WindowWidth = iniFileHandler.GetInt(GuiSection, "WindowWidth", 900);
-            WindowTop = iniFileHandler.GetInt(GuiSection, "WindowTop", 0);
-            WindowLeft = iniFileHandler.GetInt(GuiSection, "WindowLeft", 0);
+            WindowHeight = iniFileHandler.GetInt(GuiSection, WindowHeightKey, 600);
+            WindowWidth = iniFileHandler.GetInt(GuiSection, WindowWidthKey, 900);
+            WindowTop = iniFileHandler.GetInt(GuiSection, WindowTopKey, 0);
+            WindowLeft = iniFileHandler.GetInt(GuiSection, WindowLeftKey, 0);
             CampdenVideoWidth = iniFileHandler.GetInt(GuiSection, "CampdenVideoWidth", 800);
             CampdenVideoHeight = iniFileHandler.GetInt(GuiSection, "CampdenVideoHeight", 640);
             // Rack, recorder and user-config folders default to a folder named after this product
             // under the user's Personal (Documents) special folder.
-            PathToRackFiles = iniFileHandler.GetValue(ConfigSection, "PathToRackFiles", ConfigFileHelper.GetSpecialFolderFileBasePath(Environment.SpecialFolder.Personal, ProgramName));
-            PathToRecorderDataFiles = iniFileHandler.GetValue(ConfigSection, "PathToRecorderDataFiles", ConfigFileHelper.GetSpecialFolderFileBasePath(Environment.SpecialFolder.Personal, ProgramName));
+            PathToRackFiles = ReadPersonalFolderPath(PathToRackFilesKey, ProgramName);
+            PathToRecorderDataFiles = ReadPersonalFolderPath(PathToRecorderDataFilesKey, ProgramName);
 
             // The experimenter data folder defaults under the experimenter product name for the
             // current edition, rather than under this program's name.
             var experimenterAppName = GetExperimenterProductName(AnalyzerEdition);
-            PathToExperimenterDataFiles = iniFileHandler.GetValue(ConfigSection, "PathToExperimenterDataFiles", ConfigFileHelper.GetSpecialFolderFileBasePath(Environment.SpecialFolder.Personal, experimenterAppName));
-            PathToUserConfigFiles = iniFileHandler.GetValue(ConfigSection, "PathToUserConfigFiles", ConfigFileHelper.GetSpecialFolderFileBasePath(Environment.SpecialFolder.Personal, ProgramName));
+            PathToExperimenterDataFiles = ReadPersonalFolderPath(PathToExperimenterDataFilesKey, experimenterAppName);
+            PathToUserConfigFiles = ReadPersonalFolderPath(PathToUserConfigFilesKey, ProgramName);
             // Read from the Config section rather than the GUI section, and never saved by this
             // class.
             EventDisplayShowEmptyEventChannels = iniFileHandler.GetBool(ConfigSection, "EventDisplayShowEmptyEventChannels", false);
@@ -222,17 +245,33 @@
         /// </summary>
         public void ReadCampdenPathsFromIni()
         {
-            PathToCampdenAbetFiles = iniFileHandler.GetValue(ConfigSection, "PathToCampdenAbetFiles", ConfigFileHelper.GetSpecialFolderFileBasePath(Environment.SpecialFolder.Personal, Assembly.GetExecutingAssembly().GetName().Name));
-            PathToCampdenVideoFiles = iniFileHandler.GetValue(ConfigSection, "PathToCampdenVideoFiles", ConfigFileHelper.GetSpecialFolderFileBasePath(Environment.SpecialFolder.Personal, Assembly.GetExecutingAssembly().GetName().Name));
+            PathToCampdenAbetFiles = ReadPersonalFolderPath(PathToCampdenAbetFilesKey, ExecutingAssemblyName);
+            PathToCampdenVideoFiles = ReadPersonalFolderPath(PathToCampdenVideoFilesKey, ExecutingAssemblyName);
         }
 
         public void ReadPanlabPathsFromIni()
         {
-            PathToPanlabSmartEventFiles = iniFileHandler.GetValue(ConfigSection, "PathToPanlabSmartEventFiles", ConfigFileHelper.GetSpecialFolderFileBasePath(Environment.SpecialFolder.Personal, Assembly.GetExecutingAssembly().GetName().Name));
-            PathToPanlabVideoFiles = iniFileHandler.GetValue(ConfigSection, "PathToPanlabVideoFiles", ConfigFileHelper.GetSpecialFolderFileBasePath(Environment.SpecialFolder.Personal, Assembly.GetExecutingAssembly().GetName().Name));
+            PathToPanlabSmartEventFiles = ReadPersonalFolderPath(PathToPanlabSmartEventFilesKey, ExecutingAssemblyName);
+            PathToPanlabVideoFiles = ReadPersonalFolderPath(PathToPanlabVideoFilesKey, ExecutingAssemblyName);
             // Uses the typed GetValue overload with false as its default, so a missing key leaves
             // IsPanlabEnabled false.
-            IsPanlabEnabled = iniFileHandler.GetValue(ConfigSection, "IsPanlabEnabled", false);
+            IsPanlabEnabled = iniFileHandler.GetValue(ConfigSection, IsPanlabEnabledKey, false);
+        }
+
+        /// <summary>
+        /// Folder name behind the defaults of the vendor-specific paths.
+        /// </summary>
+        private static string ExecutingAssemblyName => Assembly.GetExecutingAssembly().GetName().Name;
+
+        /// <summary>
+        /// Reads a folder from the Config section. A missing key yields the folder that
+        /// ConfigFileHelper derives from folderName under the user's Personal (Documents) special
+        /// folder.
+        /// </summary>
+        private string ReadPersonalFolderPath(string key, string folderName)
+        {
+            string defaultPath = ConfigFileHelper.GetSpecialFolderFileBasePath(Environment.SpecialFolder.Personal, folderName);
+            return iniFileHandler.GetValue(ConfigSection, key, defaultPath);
         }
     }
 }
